A single failure can spoil a whole adapter lookup or subnet scan. If one Ethernet adapter cannot be read, every adapter after it is missing from the results. If one host probe throws during a subnet scan, or the subnet text is malformed, the whole program goes down, and the caller cannot catch it.

The lookup should still return the adapters that can be read and report the first failure in Error. The scan should treat a failed host as not answering. A malformed subnet, or a scan where no host could be probed, should reach the caller as an ordinary exception.

Two operations here do many small independent jobs, and both let one bad job decide the outcome for all the others. The lookup reads adapters one after another, and the scan probes hosts in parallel. They break differently, but the cause is the same: failures are handled at the wrong level, either around the whole loop or nowhere at all.

In GetInterNetworkEthernetInterfaces the only try block surrounds the entire foreach over the adapters. When GetIPProperties or the walk over UnicastAddresses throws for one adapter, control jumps to the outer catch, the message goes into Error, and the loop never resumes. Whatever was collected earlier stays in Results, as the comment on Error admits, but the adapters further along are never looked at.

Take two Ethernet adapters, where reading the first one throws and the second carries 192.168.1.20. Today Results comes back empty and Error holds the exception message. The second adapter is healthy and has the address a caller wants, yet it is absent only because of its position in the list. With the two swapped, the same machine state yields one entry, so the result depends on enumeration order.

GetSubnetActiveIPs is harsher. The thread body calls IPAddress.Parse and then PingAddress with nothing around them. An unhandled exception on a manually created thread terminates the process in .NET, and a try block around the scan in the calling code does not help, since the exception is raised on a different thread from the one that is waiting in Join.

Two routes lead there. The first is the subnet text: with DeviceSubnet set to "192.168.300", the thread for host 1 parses "192.168.300.1" and raises a FormatException, which ends the program. The second is the fallback in PingAddress: once iphlpapi.dll cannot be loaded, each probe goes through Ping.Send, which throws a PingException when the echo cannot be sent at all, instead of returning a reply with a failed status. One unroutable target is then enough.

For the lookup I move the reading of one adapter into a private helper, AddIpv4Addresses, and put a try block around each call. The alternative is to wrap the existing body in place, but that pushes the address handling one block deeper into code that is already heavily nested. The helper keeps lazy creation of LookupResult exactly as it is, so an adapter without an IPv4 address is still left out, and an adapter that fails halfway still keeps the addresses read before the failure.

Error is a single string, so I have to decide what several failures mean. I keep the first message and ignore later ones. That is precisely the text the present loop leaves there, because it stops at the first failure, so code that shows or tests Error gets the same value as before. Joining the messages would carry more detail but would change a text that is probably shown to the user. The outer catch remains for the case where the adapter list itself cannot be obtained; there is nothing to continue with then.

With that in place, the two-adapter example gives one entry in Results, holding 192.168.1.20, and Error still carries the message from the first adapter. A caller that treats any non-empty Error as fatal behaves as it does now, and one that also looks at Results gains the healthy adapter.

For the scan I separate parsing from probing. All 254 addresses are parsed on the calling thread before any thread is created, so "192.168.300" fails at host number 1 with a FormatException that the caller can catch, and no probe is sent. I leave the accepted input alone: the same interpolated string goes to the same Parse method, so any subnet text that works today produces the same targets. Tightening the format, for instance by insisting on three parts, is a different decision.

Because the targets now exist up front, each thread can capture its own address. The foreach variable is fresh on every iteration, so the problem that the old comment guards against with the for counter does not arise. The counter handed to Start goes away with it, and Start has to be called without an argument, because the threads are now built from a parameterless delegate and would reject one.

Inside the thread I catch Exception, broadly, in keeping with the lookup. Anything that escapes at that point kills the process, so a narrower filter for PingException would leave the same trap for any other type. I consider making PingAddress itself return false on a PingException, but it is public, and a direct caller can already catch that exception and may care about the difference between a silent host and an echo that could not be sent. So PingAddress keeps its behaviour, and I only write down there that the exception passes through.

Swallowing every failure would create a new problem, though. If the machine has no network, or is not allowed to send echoes, all probes fail, and an empty list would claim that the subnet has no active hosts. So I record the failures and, after the joins, compare their number with the number of targets. If they are equal, I throw an AggregateException that carries them all. If at least one probe ran to completion, the list is meaningful and is returned, even when it is empty. This takes nothing away from working callers, because any one of those failures ends the program today.

As an example, take "10.0.0" on a system that uses the fallback, where hosts 1 and 20 answer, the probe for host 7 throws, and the rest stay silent. Today the exception from host 7 brings the process down. Under the new code the failure list holds one entry against 254 targets, so the method returns 10.0.0.1 and 10.0.0.20, in whichever order the replies arrive. Failures get a list and a lock of their own, so they do not mix with the found addresses, and reading the count after Join needs no lock because every writer has finished by then.

A test can pin the malformed subnet directly: "192.168.300" must raise FormatException on the calling thread. The other cases depend on real adapters and on the platform, so they probably need a manual check or a seam that I do not want to introduce here. What such a check should confirm is that adapters after a failing one still appear, that Error holds the first message, that one failed probe leaves the other hosts in the list, and that a scan with every probe failing throws instead of returning an empty list. The comments on Error and on the lookup also need to follow, since they describe results that stop at the failure.

@@ -5,7 +5,8 @@
  * EthernetLookupResults then answers subnet questions by a text prefix match. GetSubnetActiveIPs
  * starts one thread per host number from 1 to 254, and each thread calls PingAddress. PingAddress
  * tries an ARP request through the Windows iphlpapi library and falls back to an ICMP ping when
- * that library cannot be loaded.
+ * that library cannot be loaded. A failure on one adapter or one host does not stop the others
+ * from being read or probed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
             }
 
             /// <summary>
-            /// Holds the exception message when enumeration failed; Results may then still hold the
-            /// adapters collected before the failure.
+            /// Holds the message of the first failure met during enumeration, or an empty string
+            /// when there was none. Results still holds every adapter that could be read, including
+            /// those that come after the failing one.
             /// </summary>
             public string Error { get; set; } = "";
             public List<LookupResult> Results { get; private set; } = new List<LookupResult>();
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// Any exception during enumeration is caught and stored in Error rather than thrown, so
-        /// callers must check Error as well as Results.
+        /// Any exception during enumeration is caught rather than thrown, and the message of the
+        /// first one is stored in Error, so callers must check Error as well as Results. An adapter
+        /// that cannot be read does not keep the remaining adapters out of Results.
         /// </summary>
         public static EthernetLookupResults GetInterNetworkEthernetInterfaces()
         {
@@ -108,71 +111,115 @@
                                                                    && !n.Description.Contains("Bluetooth")).ToList();
                 foreach (NetworkInterface ni in eths)
                 {
-                    LookupResult res = null;
-                    IPInterfaceProperties adapterProperties = ni.GetIPProperties();
-                    foreach (UnicastIPAddressInformation ip in adapterProperties.UnicastAddresses)
-                    {
-                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    try
+                    {
+                        AddIpv4Addresses(ni, results.Results);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first message is kept; the remaining adapters are still read.
+                        if (results.Error == "")
+                            results.Error = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when the adapter list itself cannot be obtained.
+                results.Error = ex.Message;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the IPv4 addresses of one adapter and adds them to the list as one LookupResult.
+        /// Addresses read before an exception stay in the list.
+        /// </summary>
+        private static void AddIpv4Addresses(NetworkInterface ni, List<LookupResult> found)
+        {
+            LookupResult res = null;
+            IPInterfaceProperties adapterProperties = ni.GetIPProperties();
+            foreach (UnicastIPAddressInformation ip in adapterProperties.UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    // The LookupResult is created lazily, so adapters with no IPv4 address
+                    // are left out of the list.
+                    if (res == null)
+                    {
+                        res = new LookupResult(ni);
+                        found.Add(res);
+                    }
+
+                    res.Ipv4IPs.Add(ip.Address);
+                }
+            }
+        }
+
+
+        /// <summary>
+        ///     Scan the network for target subnet
+        /// </summary>
+        /// <remarks>
+        ///     A host whose probe fails counts as not answering; the other hosts are still probed.
+        /// </remarks>
+        /// <param name="DeviceSubnet">The network subnet to scan for</param>
+        /// <exception cref="FormatException">
+        ///     The subnet does not form an IP address once a host number is appended.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        ///     Not a single host could be probed; holds the failure of each probe.
+        /// </exception>
+        public static List<IPAddress> GetSubnetActiveIPs(string DeviceSubnet)
+        {
+            List<IPAddress> foundAddresses = new List<IPAddress>();
+            List<Exception> probeErrors = new List<Exception>();
+            List<IPAddress> targets = new List<IPAddress>();
+            List<Thread> threads = new List<Thread>();
+
+            // Host numbers 1 to 254 are probed; 0 and 255 are left out. The addresses are parsed
+            // here, on the calling thread, so a malformed subnet is reported to the caller before
+            // any probe starts.
+            for (int i = 1; i < 255; i++)
+                targets.Add(IPAddress.Parse($"{DeviceSubnet}.{i}"));
+
+            foreach (IPAddress target in targets)
+            {
+                // The foreach variable is new on each pass, so each thread captures its own address.
+                threads.Add(new Thread(() =>
+                {
+                    try
+                    {
+                        if (PingAddress(target))
                         {
-                            // The LookupResult is created lazily, so adapters with no IPv4 address
-                            // are left out of Results.
-                            if (res == null)
-                            {
-                                res = new LookupResult(ni);
-                                results.Results.Add(res);
-                            }
-
-                            res.Ipv4IPs.Add(ip.Address);
+                            // List<T> is not thread-safe, so additions from the probing threads are
+                            // serialized on the list itself. The order of the result follows reply
+                            // timing, not address order.
+                            lock (foundAddresses)
+                                foundAddresses.Add(target);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                results.Error = ex.Message;
-            }
-
-            return results;
-        }
-
-
-        /// <summary>
-        ///     Scan the network for target subnet
-        /// </summary>
-        /// <param name="DeviceSubnet">The network subnet to scan for</param>
-        public static List<IPAddress> GetSubnetActiveIPs(string DeviceSubnet)
-        {
-            List<IPAddress> foundAddresses = new List<IPAddress>();
-            List<Thread> threads = new List<Thread>();
-
-            // Host numbers 1 to 254 are probed; 0 and 255 are left out.
-            for (int i = 1; i < 255; i++)
-            {
-                // The host number is passed as the thread start argument rather than captured from
-                // i, so each thread gets its own value.
-                threads.Add(new Thread((j) =>
-                {
-                    IPAddress ip = IPAddress.Parse($"{DeviceSubnet}.{j}");
-                    if (PingAddress(ip))
-                    {
-                        // List<T> is not thread-safe, so additions from the probing threads are
-                        // serialized on the list itself. The order of the result follows reply
-                        // timing, not address order.
-                        lock (foundAddresses)
-                            foundAddresses.Add(ip);
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves a thread ends the whole process, so it is
+                        // recorded here and judged once all probes are done.
+                        lock (probeErrors)
+                            probeErrors.Add(ex);
                     }
                 }));
             }
 
-            // n counts from 1 in step with the creation loop, so the k-th thread created receives
-            // host number k.
-            int n = 1;
             foreach (Thread thread in threads)
-                thread.Start(n++);
+                thread.Start();
 
             // Joining every thread means the call blocks until the slowest probe returns.
             foreach (Thread thread in threads)
                 thread.Join();
+
+            // An empty list would wrongly say that no host is active when no probe could be made.
+            if (probeErrors.Count == targets.Count)
+                throw new AggregateException($"No host in subnet '{DeviceSubnet}' could be probed.", probeErrors);
 
             return foundAddresses;
         }
@@ -196,7 +243,8 @@
             catch (DllNotFoundException )
             {
                 // Reached only when iphlpapi.dll cannot be loaded; the ICMP echo then finds only
-                // hosts that answer ping.
+                // hosts that answer ping. Send throws a PingException when the echo cannot be sent
+                // at all, and that exception is passed on to the caller.
                 using (Ping ping = new Ping())
                 {
                     var reply = ping.Send(deviceIP);
